The `Item` setter of the Set list node is hard to follow. Taking the old item out of the connected list is written out twice, once per branch and in two different shapes. A branch assigns `List` to itself only when it is already null, which does nothing. The step that adds the new item sits after both branches, although it can only act when the item is non-null. I want the setter reorganised so each piece of list bookkeeping appears once and the null and non-null cases read as two plain paths. Behaviour must stay exactly the same, so existing graphs using the node keep working.

The setter does three jobs. It takes the previously set item out of the connected list. It may drop the List connection when the new item does not fit the list's element type. Finally it adds the new item and notifies "List". Today the first job appears twice. In the non-null branch it is nested inside `if (value != item)` as `if (list != null)` wrapping a braceless `if (list.Contains(item)) list.Remove(item);`. In the else branch it is the same check written with braces. The two copies do the same thing but look different, so a reader has to compare them to be sure.

After the if/else sits `if (list == null) { List = list; }`. This assigns null to the property, and the `List` setter then stores null in `list` and skips the `ListItemType` lookup because `list` is null. The statement does nothing. Then comes the add block, guarded by `list != null && item != null`. In the else branch `item` has just been set to null, so the add block can only ever run on the non-null path. Its placement suggests otherwise.

I will pull the two bookkeeping steps into private methods on the node. One removes the current `item` from `list` when the list is non-null and contains it. The other adds `item` unless the list is null, the item is null, or the list already contains it. In that last case it still follows the existing rule: add only when `index <= 0`, but always call `NotifyPropertyChange("List")`. Both branches of the setter call the removal method. The add call moves to the end of the non-null branch, after the type check, which is the same point in the sequence where it ran before. The no-op `List = list` line goes away.

I considered merging the two branches into one path, since both start by removing the old item. They differ in a way that matters, though. The non-null branch removes only when `value != item` by reference, and then runs the type check even for the same reference. The else branch always removes and then resets `listItemType` to `typeof(object)`. Folding them together would either change when removal happens or hide that condition, so two short branches sharing helpers is the honest shape.

Order and guards must match exactly. In the non-null path the removal still runs before `item = value`, so it removes the old item. The type check still runs next and may call `DisconnectInProperty("List")`. That call probably clears `list` through the property. The add method reads `list` only after it, as the old block did, so a disconnected list is still not touched. `list.Contains(null)` was reachable before when `item` was still null on the first non-null assignment, and the removal method keeps that call unchanged. The comments about first-occurrence removal and about a positive Index still notifying move with the code they describe, reworded only where they would otherwise be wrong for the null path.

Two examples. Take a connected empty `List<int>` with Index at -1. Setting Item to 3 makes `value != item` true. Nothing is removed, `item` becomes 3, `int` accepts it, the list is not null, and 3 is added and "List" notified, giving { 3 }. Setting Item to 4 removes 3 because `Contains` uses value equality, then adds 4, giving { 4 }. Both results are the same before and after. Setting Item to null removes 4, clears `item` and sets `listItemType` to `typeof(object)`. Nothing is added in either version. With Index at 2, setting 5 leaves the list unchanged but still notifies "List", as before.

Nothing outside the node changes. `List`, `Item`, `Index` and `ListItemType` keep their names, pins and types. The new members are private. Places that create the node by its type name, as the crawler tests do, are unaffected.

A test should pin the sequence: set 3, then 4, expecting the list to hold exactly { 4 }. Then set null, expecting an empty list and a later string item to pass the type check. A positive Index should leave the list unchanged while still raising the "List" notification. An item the list cannot hold, for example a string on a `List<int>`, should drop the List connection and leave the list untouched.

@@ -65,13 +65,7 @@
                     // number counts as a change.
                     if (value != item)
                     {
-                        if (list != null)
-                        {
-                            // Removes the first occurrence of the old item before the new one
-                            // replaces it.
-                            if (list.Contains(item))
-                                list.Remove(item);
-                        }
+                        RemoveItemFromList();
                         item = value;
                     }
                     // An item the list cannot hold, or an unknown list type, drops the List
@@ -80,35 +74,15 @@
                     {
                         DisconnectInProperty("List");
                     }
+                    AddItemToList();
                 }
                 else
                 {
-                    if (list != null)
-                    {
-                        if (list.Contains(item))
-                        {
-                            list.Remove(item);
-                        }
-                    }
+                    RemoveItemFromList();
                     item = null;
                     // typeof(object) accepts any non-null item, so the next item passes the type
                     // check.
                     listItemType = typeof(object);
-                }
-                if (list == null)
-                {
-                    List = list;
-                }
-                if (list != null && item != null)
-                {
-                    if (!list.Contains(item))
-                    {
-                        // A positive Index leaves the item out of the list, yet List is still
-                        // notified.
-                        if(index <= 0)
-                            list.Add(item);                    
-                        NotifyPropertyChange("List");
-                    }
                 }
             }
         }
@@ -138,5 +112,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Removes the first occurrence of the current item from the connected list, if it is there.
+        /// </summary>
+        private void RemoveItemFromList()
+        {
+            if (list != null && list.Contains(item))
+                list.Remove(item);
+        }
+
+        /// <summary>
+        /// Puts the current item into the connected list unless it is already there.
+        /// </summary>
+        private void AddItemToList()
+        {
+            if (list == null || item == null || list.Contains(item))
+                return;
+            // A positive Index leaves the item out of the list, yet List is still
+            // notified.
+            if(index <= 0)
+                list.Add(item);
+            NotifyPropertyChange("List");
+        }
+
     }
 }
